Let a lane be told which way up it should stand. Today InvertElements can only turn a lane over, so a caller wanting a particular orientation has to count flips itself, and nothing on the lane says which way up it is. Inverting a lane that has never drawn also builds its bitmap stack on the spot, fixing the stack's name and setup before configuration is finished. Callers need a readable IsInverted and a SetInverted(bool) that does nothing when the lane already stands that way. Inverting early, by either route, must not build the stack, and the orientation must still hold once the lane draws.

InvertElements is the only orientation control the lane offers, and it is a pure toggle. It reads the BitmapStack property and calls FlipVertical on the result. The lane itself remembers nothing about the flip, so the only record of it lives inside the stack. A caller who wants the lane inverted, rather than turned over from wherever it happens to be, has to keep its own tally.

The second problem follows from the first. Because the stack is the only place a flip can be recorded, InvertElements has to have a stack, and reading the property builds one. The comment there says so openly: it is done so that a flip is never lost on a lane that has not drawn. That goal is right, but the price is that an early inversion counts as first use.

That price matters because of what the creation code says about itself. It creates the stack only once the object needs to operate, so that lane types can be configured beforehand. An inversion issued during setup defeats this. CreateBitmapStack runs at that moment, probably consulting the lane's bitmap configuration, and the stack's name is composed from whatever Name holds just then. SnpTrackLane calls InvertElements, so this path is in real use, although whether it runs before the first paint there still has to be checked.

A concrete case shows it. Take a lane whose Name is "A", with the shared counter at 0. Something calls InvertElements, then Name becomes "B", then the lane paints. Under the present lines the stack is built during the inversion and is called "A1" for good. Under the new lines the inversion only records the orientation, the stack is built at the first paint, and it is called "B1", already flipped.

The remedy is to let the lane own its orientation. A private boolean says whether it is inverted, starting at false, and IsInverted exposes it. When a stack exists, a change of orientation is passed on to it straight away. When none exists, the boolean is enough, because building the stack consults it and flips the fresh stack once if needed. The order on a fresh stack is create, name, flip, which is the order an early inversion produces today, only later.

I consider keeping a mere pending flag that is cleared when the stack is built. That would cure the early build, but it would still leave no answer to which way up the lane stands, and a request for a definite orientation could not be honoured after first use. Remembering the orientation itself covers both needs with the same single field. Making IsInverted a settable property is also tempting, since IsGray is one. But lanes can be deserialized, and a new public settable property could find its way into saved data depending on the serializer. A read-only property plus a method avoids raising that question.

InvertElements and SetInverted differ only in whether a target is given, so both go through one private method taking a nullable target. Null means turn over. A value equal to the current orientation returns without doing anything. A null target never compares equal to a plain boolean, so the toggle always proceeds. On a fresh lane, calling SetInverted(true) twice records one inversion and the second call returns early. Calling InvertElements twice before the first paint makes two FlipVertical calls today and will make none, which comes to the same picture provided FlipVertical is a plain toggle, as its name and its use here suggest.

Threads need some care, since the creation code already allows for lanes working on different ones. Testing and changing the orientation has to be one step, and it must not interleave with the building of the stack. Otherwise a flip could fall between the moment the builder reads the orientation and the moment the stack is stored, and be lost. Using the lane's own lock for both closes that gap: either the builder sees the new orientation, or the change sees the stored stack and flips it.

The FlipVertical call on an existing stack stays outside the lock. The present InvertElements does not hold the lane while it flips, and the stack may well take locks of its own, so adding a nesting order would be a needless risk. Two threads changing orientation at once may then flip in either order, but as every recorded change leads to exactly one flip, the final state still agrees with the flag. A reader may briefly see IsInverted ahead of the stack, which seems acceptable for a display setting.

Building the stack also has to change in one respect. The present lines store the stack in the field and only then assign its name. Any thread that sees a non-null field in between gets a stack without its final name. That is a small window today, but with orientation added it would become a window in which a lane can be drawn the wrong way up. So I build the stack in a local variable, name it, flip it if required, and store it only when it is finished.

The orientation field is volatile because IsInverted reads it without locking. Taking the lock there would make a simple query wait while another thread builds a stack, which is a poor trade for one boolean. Writes still happen under the lock, so the read-then-negate in the change method is safe.

For existing callers, InvertElements keeps its name, its signature and its effect on a lane whose stack exists: one FlipVertical per call. What they can notice is that inverting an unused lane no longer creates a stack, so its name and setup are taken at first real use. QueueRenderBitmap hands over the property, so a stack built there already carries the orientation. Neither method asks for a repaint, just as InvertElements does not now, and the documentation should say so.

Two assumptions deserve a look elsewhere. The stack field is protected, so a subclass that reads it directly after an early inversion would now find null where it finds a stack today, and one that clears it would get the orientation back on the rebuilt stack. Also, any code that calls FlipVertical on the stack directly would leave IsInverted out of step. Both are probably rare, and both are cured by going through the lane.

Tests should use a small concrete lane that counts its GetBitmapConfig calls. They should pin down that inverting or setting the orientation before first use triggers none, that IsInverted reads false, then true, then false across two inversions, and that repeating SetInverted with the same value changes nothing. Another should rename the lane after an early inversion and check that the stack's name starts with the new name. The last should compare a lane inverted before its stack exists with one inverted afterwards, and expect both to end up the same way up.

@@ -40,6 +40,12 @@
 
         protected BitmapStack bitmapStack = null;
 
+        /// <summary>
+        /// The way up the lane stands, kept here so that it can be set before the stack exists.
+        /// Written only under the lane's lock; volatile so that it can be read without it.
+        /// </summary>
+        private volatile bool isInverted = false;
+
         public BitmapStack BitmapStack
         {
             get
@@ -52,13 +58,9 @@
                     {
                         if (bitmapStack == null)
                         {
-                            // we only create the actual bitmap stack once the object needs to operate so that
-                            // lane types can be configured prior to first use
-                            bitmapStack = BitmapTrackUtils.CreateBitmapStack(this);
-                            // The shared counter keeps stack names distinct when lanes share a
-                            // Name; Interlocked guards against two lanes building stacks at once
-                            // on different threads.
-                            bitmapStack.Name = Name + Interlocked.Increment(ref seqNum).ToString();
+                            // Stored only when finished: the outer test reads the field without the
+                            // lock, so another thread may use the stack as soon as it is set.
+                            bitmapStack = BuildBitmapStack();
                         }
                     }
                 }
@@ -72,6 +74,16 @@
         public virtual Color BackgroundColor
         {
             get { return IsGray ? Globals.LANE_BACKGROUND_GRAY : Globals.LANE_BACKGROUND_NORMAL; }
+        }
+
+        /// <summary>
+        /// True when the lane is drawn upside down. Reading this never builds the bitmap stack.
+        /// Change it with SetInverted or InvertElements; flipping the stack directly is not
+        /// noticed here.
+        /// </summary>
+        public bool IsInverted
+        {
+            get { return isInverted; }
         }
 
         #endregion  //public properties
@@ -94,14 +106,23 @@
 
 		#region public methods
 
+        /// <summary>
+        /// Make the lane stand the given way up. Does nothing if it already does. The caller is
+        /// responsible for any repaint.
+        /// </summary>
+        /// <param name="inverted">true for upside down, false for the normal way up</param>
+        public void SetInverted(bool inverted)
+        {
+            ChangeInversion(inverted);
+        }
+
+        /// <summary>
+        /// Turn the lane over from whichever way up it stands now. The caller is responsible for
+        /// any repaint.
+        /// </summary>
         public void InvertElements()
         {
-            // Reading BitmapStack here builds the stack if it does not exist yet, so a flip is
-            // never lost on a lane that has not drawn.
-            if (BitmapStack != null)
-            {
-                BitmapStack.FlipVertical();
-            }
+            ChangeInversion(null);
         }
 
         #endregion //public methods
@@ -156,6 +177,59 @@
 
 		#endregion // protected methods
 
+        #region private methods
+
+        /// <summary>
+        /// Create the bitmap stack, named and standing the right way up. Called with the lane's
+        /// lock held, so the orientation cannot change until the stack has been stored.
+        /// </summary>
+        private BitmapStack BuildBitmapStack()
+        {
+            // we only create the actual bitmap stack once the object needs to operate so that
+            // lane types can be configured prior to first use
+            BitmapStack stack = BitmapTrackUtils.CreateBitmapStack(this);
+
+            // The shared counter keeps stack names distinct when lanes share a Name; Interlocked
+            // guards against two lanes building stacks at once on different threads.
+            stack.Name = Name + Interlocked.Increment(ref seqNum).ToString();
+
+            // catch up with an inversion that was asked for before the stack existed
+            if (isInverted)
+            {
+                stack.FlipVertical();
+            }
+
+            return stack;
+        }
+
+        /// <summary>
+        /// Record the new orientation and pass it on to the stack if there is one.
+        /// </summary>
+        /// <param name="target">the orientation wanted, or null to turn the lane over</param>
+        private void ChangeInversion(bool? target)
+        {
+            BitmapStack stack;
+            lock (this)
+            {
+                if (target == isInverted)
+                {
+                    return;
+                }
+
+                isInverted = !isInverted;
+                stack = bitmapStack;
+            }
+
+            // Without a stack the recorded orientation is enough, BuildBitmapStack applies it.
+            // The flip is made outside the lock so that the lane is not held meanwhile.
+            if (stack != null)
+            {
+                stack.FlipVertical();
+            }
+        }
+
+        #endregion  //private methods
+
         #region internal methods
 
 	    protected internal int GetInitialBitmapHeight()
@@ -192,7 +266,7 @@
 
         /// <summary>
         /// Handing BitmapStack rather than the field builds the stack on demand before rendering is
-        /// queued.
+        /// queued. A stack built here already stands the way up that IsInverted tells.
         /// </summary>
         public virtual bool QueueRenderBitmap(int level, bool inBackground, BitmapRenderedHandler completeHandler = null)
         {
